The dock layer tests leave two kinds of awkward input uncovered. The argument test only tries a non-numeric handle, a missing owner and a window owned by another process. Nothing checks a non-numeric owner, a handle that is not in the window list at all, or a stray extra argument. Nothing covers the dock window disappearing while the program runs, least of all while it is lifted to topmost. The program should refuse each bad argument list with the same codes as today. It should exit cleanly once its window is closed, without putting it back.

The tests drive the program through a stub window list: each line gives a handle, an owning process id, a title and a flags field. The `Foreground` helper moves the `f` flag to one handle and swaps the file in atomically through a sibling `.new` file. `Order` reduces the list to handles with a `t` suffix for topmost windows. The happy path starts the program on window 100 with this process as owner. It checks the initial order "200,100,300", gives the focus to 300 and then to 200, and waits for "100t,200,300" and then "200,100,300". The refusal test runs three argument lists and expects exit 2 for the two malformed ones and exit 3 for window 200, whose listed owner is process 1.

The gaps are in input the program cannot act on. The owner argument is only ever left out, never malformed, so a program that accepted "owner" as an owner would pass. A handle absent from the list has no owner to compare against. It is a different path from window 200, which is listed but owned elsewhere, and the right outcome is the same refusal with code 3, since it is not a window of the given owner. An extra trailing argument is also untested, and I want it rejected with code 2 like the other malformed lists rather than silently ignored. None of these cases needs new machinery. Each one is another tuple in the array the loop already walks, and each run gets its own process with the same `STUB_WINDOWS` environment.

The other gap is the window going away. A dock helper that keeps polling a handle which no longer exists will most probably loop forever or fail on its next placement. The worst moment is while it holds the window topmost, after the desktop took the focus. In the stub, closing a window just means its line vanishes from the list. The wanted outcome is that the program notices, exits with 0 on its own without stdin being closed, and leaves the list as "200,300". It must not write a line for 100 back in.

To close a window the test needs a second writer next to `Foreground`. That writer has to keep the same atomic replacement, or the program could read a half-written list. I am not going to duplicate the `WriteAllLines` and `Move` pair. Instead I pull it into a small `Write` helper that takes the lines, and move the comment about the sibling file onto it. `Foreground` then builds its lines as before and hands them to `Write`. The new `Close` helper keeps every line whose first field is not the given handle and hands those over too. `File.ReadAllLines` is eager, so the lazy `Select` and `Where` in both helpers read the old list fully before the sibling file is written. Replacing the list from under itself is therefore safe. Not every order of operations would behave the same here.

For example, start from a line for 100 whose flags include t, "200 1 Notepad v", "300 1 Progman vf" after `Foreground("300")` and the program's lift. `Order` gives "100t,200,300". `Close("100")` leaves the lines for 200 and 300, so `Order` gives "200,300" once the program has stopped. Before this test, that state was never reached, and a program that kept running or re-listed its window would go unnoticed. For arguments, "100" "owner" now has to exit with 2 and "400" with this process id with 3. Under the current array neither is run at all.

The new fact follows the happy path's shape. It starts the program with the same environment and waits for `READY POLL`. It moves the focus to 300 and waits for the lifted order, so the close happens while the window is topmost. It then waits up to ten seconds for the exit, the same bound the happy path uses after closing stdin, and checks the code and the final order. Checking the order after exit rules out a last write that re-adds the window.

The header comment lists what the tests check, so it gains the two new behaviours. The comment above the refusal loop lists each case with its code, so it gains the three new ones. Nothing in the existing checks loosens: the three original tuples stay first and keep their codes. The happy path keeps its waits and assertions, and `Foreground` still writes exactly the same lines as before.

The unchanged part of the happy path still closes stdin and expects exit 0. The new fact never touches stdin, so the exit it waits for can only come from the window vanishing.

@@ -3,7 +3,9 @@
  * window from the top: handle, owning process id, title and flags, where f marks the foreground
  * window and t a topmost one. The tests rewrite and poll that file to check that window 100 is
  * placed above the desktop window 300, becomes topmost while 300 has the focus, and drops back
- * under 200 once 200 takes it.
+ * under 200 once 200 takes it. They also check that the program exits cleanly once window 100
+ * leaves the list, even while it is topmost, and that it refuses malformed argument lists and
+ * handles that are missing from the list or owned by another process.
  */
 using Xunit;
 
@@ -33,10 +35,18 @@
     }
 
     void Foreground(string handle) {
-        var lines = File.ReadAllLines(windows).Select(line => line.Split(' ')).Select(parts => {
+        Write(File.ReadAllLines(windows).Select(line => line.Split(' ')).Select(parts => {
             parts[3] = parts[3].Replace("f", "") + (parts[0] == handle ? "f" : "");
             return string.Join(' ', parts);
-        });
+        }));
+    }
+
+    // Drops a window from the list, as when it is closed.
+    void Close(string handle) {
+        Write(File.ReadAllLines(windows).Where(line => line.Split(' ')[0] != handle));
+    }
+
+    void Write(IEnumerable<string> lines) {
         // Writes a sibling file and moves it over the list, so the program never reads a
         // half-written list.
         File.WriteAllLines(windows + ".new", lines);
@@ -59,11 +69,26 @@
     }
 
     [Fact]
+    public void ExitsOnceTheWindowIsClosedWhileItIsLifted() {
+        using var process = Programs.Start("DockLayer.exe", home, new Dictionary<string, string> { ["STUB_WINDOWS"] = windows }, "100", owner);
+        Assert.StartsWith("READY POLL", Programs.ReadLine(process));
+        Foreground("300");
+        WaitFor("100t,200,300");
+        Close("100");
+        Assert.True(process.WaitForExit(10000));
+        Assert.Equal(0, process.ExitCode);
+        Assert.Equal("200,300", Order());
+    }
+
+    [Fact]
     public void RefusesBadArgumentsAndWindowsOfAnotherProcess() {
         var environment = new Dictionary<string, string> { ["STUB_WINDOWS"] = windows };
-        // Exit 2 for a non-numeric handle or a missing owner argument, 3 for window 200, whose
-        // listed owner is process 1 rather than the given owner.
-        foreach (var (arguments, code) in new[] { (new[] { "window", owner }, 2), (new[] { "100" }, 2), (new[] { "200", owner }, 3) }) {
+        // Exit 2 for a non-numeric handle, a missing or non-numeric owner argument or an extra
+        // argument, 3 for window 200, whose listed owner is process 1 rather than the given
+        // owner, and for window 400, which is not in the list at all.
+        foreach (var (arguments, code) in new[] {
+            (new[] { "window", owner }, 2), (new[] { "100" }, 2), (new[] { "200", owner }, 3),
+            (new[] { "100", "owner" }, 2), (new[] { "100", owner, "extra" }, 2), (new[] { "400", owner }, 3) }) {
             using var process = Programs.Start("DockLayer.exe", home, environment, arguments);
             Assert.True(process.WaitForExit(30000));
             Assert.Equal(code, process.ExitCode);
